The proximity search validation in the search UI is too loose and can leave the presenter half-updated. Only plain spaces count as separators, so words split by a tab or a line break are treated as one word. A repeated word such as "red red" (or "red RED") passes as two words, although a proximity search of a word against itself means nothing. The stored text keeps stray spacing. And when the words fail, the new distance is still stored next to the old words. The words and distance should be checked strictly and stored together, or not stored at all.

Validate currently takes the text box content and splits it only on the space character, with RemoveEmptyEntries. If at least two pieces come out, it sets retVal to true and stores the raw text in m_strWordList. Otherwise it shows the SPECIFY_TWO_WORDS alert. After that it reads numericUpDown_Distance.Value in every case. A value of zero or more goes into m_strDistanceValue, and a negative value only makes retVal false. So the two fields are written independently of each other, and the word list is stored exactly as typed.

That causes several problems. First, the check only understands spaces. Someone who pastes "red\tcar", or two words on separate lines, gets a single piece back from Split, so they see the "two words" alert for input that plainly contains two words. Second, the check counts pieces, not different words. "red red" and "red RED" give two pieces and pass, yet a proximity search of a word against itself within some distance is meaningless for the query that GenerateQueryBuilderClass builds over all mail fields. Third, the stored text keeps leading, trailing and repeated spaces, and these flow straight into AddTextFilterToFiltersList and into m_globalFilter. The control also builds its SearchString as the word list, a space, and the distance, so stray spacing shows up there as well.

The fourth problem matters most for correctness. The two fields are not committed together. Say a previous Validate stored "blue sky" with distance 3, and the user then types "blue" and sets the distance to 7. Today the word check fails and the alert appears, but the distance line still runs and writes 7. The presenter now holds "blue sky" with 7, a pair the user never confirmed. The control reads both fields back when it checks that m_strWordList is not null and m_strDistanceValue is zero or more, so it would work with that mixed state.

I want Validate to treat the pair as one unit. First I split on spaces, tabs, carriage returns and line feeds. Next I count the words that differ when case is ignored and require at least two. Only when the words pass do I read and check the distance. When both pass, I store the words joined by single spaces, together with the distance. On any failure neither field changes. That makes the existing field comment, that the distance stays -1 until Validate accepts a value of zero or more, stricter: both fields now move only on full acceptance.

For the separators I use a static readonly char array beside the fields instead of building a new array on every call, and I keep the existing RemoveEmptyEntries comment, only changing "spaces" to "separators". I use Split with an explicit array, not Split with no arguments on all whitespace, because the set stays visible and deliberate. It also stops unusual Unicode spacing from silently changing how a query is tokenised.

For counting distinct words I add a small private static helper. It keeps a List of words seen so far and compares with StringComparison.OrdinalIgnoreCase. The lists here are a handful of words, so a nested loop is fine. It also keeps the code in the plain style the file already uses and needs only System.Collections.Generic, which I import. Ordinal comparison is deliberate. The check is about obviously repeated input, not about linguistic equivalence, and it behaves the same under every UI culture. I do not remove the duplicates from the stored text. "red car red" passes, because it has two distinct words, and it is stored as "red car red". Whether repeats matter to the search backend is not something this validation should decide.

The alerts stay as they are. Empty text still shows SPECIFY_SEARCH_STRING. Too few distinct words, which now includes whitespace-only input and repeated words, still shows SPECIFY_TWO_WORDS, whose meaning fits the new cases. A negative distance still fails silently, as it does today. It probably cannot happen anyway if the numeric control's minimum is zero, and I am not adding a new message text. The alert order also holds: the words alert is the only one that can appear, and it appears before the distance is looked at. The Invoke path is unchanged, and so is the catch block. If something throws before the final assignments, the fields stay as they were and the retVal set so far is returned, which the doc comment already states.

Some examples. With "red   car" and distance 5, the current code stores "red   car" and 5. The new code stores "red car" and 5, and the generated filter gets "red car" and "5". With "red\tcar" and distance 2, the current code alerts and stores only the distance 2. The new code accepts it and stores "red car" and 2. With "red RED" and distance 4, the current code stores "red RED" and 4. The new code alerts and keeps whatever was there before. In the "blue sky"/3 case with input "blue" and 7, the presenter ends with "blue sky" and 3 instead of "blue sky" and 7.

Other code that writes these fields is unaffected. The control assigns m_strWordList from a saved filter's Operand2 and the distance from Operand3 directly, bypassing Validate, so restored searches keep their text exactly. The fields keep their names, types and internal visibility. GenerateQueryBuilderClass reads them the same way, and its comment about the empty list and "-1" without an earlier successful Validate is still accurate. The format of what is passed on does not change. Only excess whitespace disappears from newly validated input, and words stay space-separated as before.

I need to update three comments to match. The header comment currently says Validate copies the text and distance into the fields. It should now say it stores the normalised word list and the distance when both pass. The two fields get doc text describing the new guarantee. The Validate summary currently claims that the distance is read even after a word failure and that only space-separated words count. Both claims become false, so I rewrite that summary to describe distinct words, the wider separator set, and the all-or-nothing commit.

A test should pin down several cases, probably through a control instance on the UI thread with the alert suppressed or observed. Tab- and newline-separated words pass. "red red" and "Red RED" fail with the two-words alert. Whitespace-only text fails with the same alert. Accepted input is stored with single spaces and without leading or trailing blanks. And after a successful Validate, a failing one leaves both m_strWordList and m_strDistanceValue exactly as they were, including the initial empty string and -1 when nothing was ever accepted.

@@ -1,10 +1,12 @@
 /*
  * Checks the proximity search control's word list and distance, then turns them into a query over
- * all mail fields. Validate must run first: it copies the text and the distance into m_strWordList
- * and m_strDistanceValue, which GenerateQueryBuilderClass then reads. When called from another
- * thread, Validate moves to the control's thread through Invoke.
+ * all mail fields. Validate must run first: when both the words and the distance pass, it stores the
+ * normalised word list and the distance in m_strWordList and m_strDistanceValue, which
+ * GenerateQueryBuilderClass then reads. When called from another thread, Validate moves to the
+ * control's thread through Invoke.
  */
 using System;
+using System.Collections.Generic;
 
 using SelriVel.Tools.SearchUI.UserControls; 
 using SysFramework.Tools;
@@ -15,11 +17,20 @@
     {
         private ProximitySearch m_ProximitySearch = null;
 
+        /// <summary>
+        /// After a successful Validate, the entered words separated by single spaces. Set together
+        /// with m_strDistanceValue and left unchanged when Validate fails.
+        /// </summary>
         internal string m_strWordList;
         /// <summary>
-        /// Stays -1 until Validate accepts a distance of zero or more.
+        /// Stays -1 until Validate accepts both the words and a distance of zero or more.
         /// </summary>
         internal decimal m_strDistanceValue;
+
+        /// <summary>
+        /// Characters that separate the words of the proximity search text.
+        /// </summary>
+        private static readonly char[] s_WordSeparators = new char[] { ' ', '\t', '\r', '\n' };
 
         public ProximitySearchPresenter(ProximitySearch p_ProximitySearch)
         {
@@ -32,10 +43,12 @@
 
         private delegate bool NoParamDelegateWithBooleanReturnType();
         /// <summary>
-        /// Needs at least two space-separated words, so "red car" passes while "red" or only spaces
-        /// fail with an alert, and on failure the previous word list is kept. The distance is read
-        /// even after a word failure, and a negative distance fails without an alert. If an
-        /// exception is thrown, the value set so far is returned.
+        /// Needs at least two different words (compared without regard to case), separated by spaces,
+        /// tabs or line breaks, so "red car" passes while "red", "red RED" or only whitespace fail with
+        /// an alert. The distance is read only once the words pass, and a negative distance fails
+        /// without an alert. The words, joined by single spaces, and the distance are stored together
+        /// and only when both pass; on any failure the previous values are kept. If an exception is
+        /// thrown, the value set so far is returned.
         /// </summary>
         internal bool Validate()
         {
@@ -53,28 +66,28 @@
                     {
                         string strList = m_ProximitySearch.textBox_ProximityGlobalSearch.Text;
 
-                        // RemoveEmptyEntries makes a run of spaces count as a single separator.
-                        string[] arrListWords = strList.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                        // RemoveEmptyEntries makes a run of separators count as a single separator.
+                        string[] arrListWords = strList.Split(s_WordSeparators, StringSplitOptions.RemoveEmptyEntries);
 
-                        if (arrListWords.Length >= 2)
-                        {
-                            retVal = true;
-                            m_strWordList = strList;
-                        }
-                        else
+                        if (CountDistinctWords(arrListWords) < 2)
                         {
                             retVal = false;
                             SysUtil.ShowAlert(MessageClass.PRODUCT_NAME, MessageClass.SPECIFY_TWO_WORDS, Choice.OK, IconType.ERROR);
                         }
-
-                        decimal dValue = m_ProximitySearch.numericUpDown_Distance.Value;
-                        if (dValue >= 0)
-                        {
-                            m_strDistanceValue = dValue;
-                        }
                         else
                         {
-                            retVal = false;
+                            decimal dValue = m_ProximitySearch.numericUpDown_Distance.Value;
+                            if (dValue >= 0)
+                            {
+                                // Store both values together so a failed check never leaves a mixed pair.
+                                retVal = true;
+                                m_strWordList = string.Join(" ", arrListWords);
+                                m_strDistanceValue = dValue;
+                            }
+                            else
+                            {
+                                retVal = false;
+                            }
                         }
                     }
                     else
@@ -91,6 +104,31 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Counts the words that differ from each other when case is ignored, so "red Car car" gives 2.
+        /// </summary>
+        private static int CountDistinctWords(string[] p_arrWords)
+        {
+            List<string> lstDistinctWords = new List<string>();
+            foreach (string strWord in p_arrWords)
+            {
+                bool bSeen = false;
+                foreach (string strDistinct in lstDistinctWords)
+                {
+                    if (string.Compare(strWord, strDistinct, StringComparison.OrdinalIgnoreCase) == 0)
+                    {
+                        bSeen = true;
+                        break;
+                    }
+                }
+                if (!bSeen)
+                {
+                    lstDistinctWords.Add(strWord);
+                }
+            }
+            return lstDistinctWords.Count;
         }
 
         internal QueryBuilderClass GenerateQueryBuilderClass()
